The sign-in view model repeats the same "store the value, then tell the view that sign-in availability may have changed" steps in the Email, Password and IsSigningIn setters and again in RefreshBindings, each time with hand-typed property names. The availability check reads Email through its property but the password through its backing field. The sign-in error event is also raised the same way in two places. This should be tidied so that availability is always announced along one path, with no change to which notifications fire, in what order, or to the sign-in flow itself.

Today `Email` and `Password` each have a setter that assigns the backing field, raises a change for its own name, and then raises `"CanSignin"`. `IsSigningIn` assigns its field and raises only `"CanSignin"`. `RefreshBindings` raises `"CanSignin"` once more. That makes four spots that name the same computed property by a literal string, and three setters doing the same work in slightly different shapes. If someone adds another input that affects sign-in, such as a "remember me" flag, they have to remember the extra notification by hand and type the name correctly.

`CanSignin` has a small inconsistency of its own. It checks `Email` through the property and `password` through the field. Both give the same value now, but mixing the two makes the rule harder to read and would quietly diverge if the password getter ever did more than return the field.

Inside `executeSigninCommand` the `SigninError` event is raised twice with an identical construction, once with `response.Message` and once with `ex.Message`. That is minor, but it belongs to the same cleanup. There should be one place that decides how a sign-in failure reaches the page.

My plan is a private generic helper, `setSigninValue`, that takes the backing field by reference, the new value and an optional property name. It stores the value, raises the named property if one is given, and then always raises availability through a second helper, `notifyCanSigninChanged`. `RefreshBindings` calls that second helper directly. The three setters become one-liners. `Email` and `Password` pass `nameof(Email)` and `nameof(Password)`. `IsSigningIn` passes no name, because today it raises only `"CanSignin"`, and the page may depend on that exact set of notifications. I am not adding an `"IsSigningIn"` notification here. That would be a behaviour change, not a refactor. Since `nameof` produces `"Email"`, `"Password"` and `"CanSignin"`, the strings that reach `OnPropertyChanged` are identical to today's, and XAML bindings keep working. The file already uses `?.`, so the language version supports `nameof`.

I considered a second route: move a general set-and-notify helper into `ViewModelCore`. I am not taking it. The base class belongs to other view models and probably has its own conventions, and I only want to change this file. The part that is really specific here is "and then re-evaluate `CanSignin`", and that belongs in this class. A `params string[]` variant would also work, but the optional single name covers every case this class has and reads more plainly.

For errors I add `raiseSigninError(string message)`, which does `SigninError?.Invoke(this, new SellerAppEventArgs(message))`. Both the error-code branch and the catch block call it. The null-conditional stays inside, so a page that has not subscribed still sees no exception. The order of events in the command does not change. `IsSigningIn` is set to true first, the proxy call runs, then exactly one of error or continue is raised, and the `finally` still resets `IsSigningIn`, which still raises `"CanSignin"` through the helper.

Order matters for the setters. Today `Email` raises `"Email"` before `"CanSignin"`. The helper raises the named property first and the availability second, so a subscriber that listens to both sees the same sequence. Assignment still happens before any notification, so a handler that reads the property during the callback sees the new value.

Here is a concrete case. With `Email` at `"a@b"` and `Password` set to `"   "`, `CanSignin` is false before and after, because `IsNullOrWhiteSpace` rejects whitespace. The notifications raised are `"Password"` then `"CanSignin"` in both versions. Setting `Password` to `"x"` next raises the same two names, and `CanSignin` becomes true as long as `IsSigningIn` is false. Setting `IsSigningIn` to true raises only `"CanSignin"` before and after, and `CanSignin` drops to false. A proxy failure with message "timeout" gives one `SigninError` carrying "timeout" in both versions.

Nothing else has to change. The page still calls `RefreshBindings` after attaching its handlers and executes `SigninCommand` directly. The commands are still created on each read without a `CanExecute` check, and the page reads `Email` for password recovery. None of these members change signature or visibility. The helpers are private and sit next to `RefreshBindings`, which already lives among the internal plumbing of this region.

A test should record `PropertyChanged` names. It should pin that assigning `Email` yields exactly `["Email", "CanSignin"]`, that assigning `Password` yields `["Password", "CanSignin"]`, that assigning `IsSigningIn` yields only `["CanSignin"]`, and that `RefreshBindings` yields `["CanSignin"]`. A second test should pin `CanSignin` for blank, whitespace-only and in-progress combinations, so the switch from field to property in the password check is covered.

@@ -23,12 +23,7 @@
         public string Email
         {
             get { return email; }
-            set
-            {
-                email = value;
-                OnPropertyChanged("Email");
-                OnPropertyChanged("CanSignin");
-            }
+            set { setSigninValue(ref email, value, nameof(Email)); }
         }
 
         /// <summary>
@@ -41,12 +36,7 @@
         public string Password
         {
             get { return password; }
-            set
-            {
-                password = value;
-                OnPropertyChanged("Password");
-                OnPropertyChanged("CanSignin");
-            }
+            set { setSigninValue(ref password, value, nameof(Password)); }
         }
         /// <summary>
         /// Sigin state
@@ -58,11 +48,7 @@
         public bool IsSigningIn
         {
             get { return isSigningIn; }
-            set
-            {
-                isSigningIn = value;
-                OnPropertyChanged("CanSignin");
-            }
+            set { setSigninValue(ref isSigningIn, value); }
         }
 
         /// <summary>
@@ -74,7 +60,7 @@
             {
                 // Blank or whitespace-only credentials disable sign-in, as does a request that is
                 // still in progress.
-                return !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(password) && !IsSigningIn;
+                return !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password) && !IsSigningIn;
             }
         }
 
@@ -118,7 +104,43 @@
         /// </summary>
         internal void RefreshBindings()
         {
-            OnPropertyChanged("CanSignin");
+            notifyCanSigninChanged();
+        }
+
+        /// <summary>
+        /// Stores a value that affects the signin availability and notifies the bindings
+        /// </summary>
+        /// <typeparam name="T">Type of the value</typeparam>
+        /// <param name="field">Backing field to update</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the changed property, or null when only CanSignin is notified</param>
+        private void setSigninValue<T>(ref T field, T value, string propertyName = null)
+        {
+            field = value;
+
+            if (propertyName != null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            notifyCanSigninChanged();
+        }
+
+        /// <summary>
+        /// Notifies the bindings that the signin availability may have changed
+        /// </summary>
+        private void notifyCanSigninChanged()
+        {
+            OnPropertyChanged(nameof(CanSignin));
+        }
+
+        /// <summary>
+        /// Raises the signin error with the given message
+        /// </summary>
+        /// <param name="message">Error message</param>
+        private void raiseSigninError(string message)
+        {
+            SigninError?.Invoke(this, new SellerAppEventArgs(message));
         }
 
         /// <summary>
@@ -139,7 +161,7 @@
 
                 if (response.Code == SigninResultCodes.Error)
                 {
-                    SigninError?.Invoke(this, new SellerAppEventArgs(response.Message));
+                    raiseSigninError(response.Message);
                 }
                 else
                 {
@@ -157,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                SigninError?.Invoke(this, new SellerAppEventArgs(ex.Message));
+                raiseSigninError(ex.Message);
             }
             finally
             {
